In the title-selection popup, the entry shown first is always the title the popup was opened with. If a player picks another title and then re-sorts the list, the old title still takes the top row and the new pick is dropped somewhere among the rest. When the pick is the "none" entry, or the player has no title set, that entry sits at the very end. The list should lead with whatever is chosen at that moment, "none" included, both on opening and after every re-sort. Otherwise, an empty title list must stay empty.

The list given to the scroll view is put together at the end of `_setSort`. Once the titles are sorted, two loops run over them: the first collects rows whose `m_TitleId` equals `_titleId`, the second collects all the others, and if anything was collected the "none" entry is added last. The intent is clear enough: the player's own title leads, and the rest follow in sort order.

The trouble is which id that comparison uses. `_titleId` is what the constructor compares against `_aTitle` to find the title the popup opens with, and nothing in the sort handling refreshes it. In `_controlSort`, a confirmed sort mode goes straight to `_setSort( selectId )` and then to `setTitleList`, without asking the scroll list what the player has picked in the meantime. So the leading row is the title from opening time, not the one chosen now.

Take titles 3, 7 and 5, in that order from newest to oldest, with the popup opened on 7. The opening list is 7, 3, 5, -1, which is right. Now the player picks 5 and chooses oldest first. The sorted titles are 5, 7, 3, but the present loops still pull 7 forward and give 7, 5, 3, -1. The old title leads although it is no longer the choice. With the new lines the leading id is 5 and the result is 5, 7, 3, -1.

The "none" entry is the second half of the same problem. It is a separate object, `_purgeBtnTitleData`, and is added after both loops whatever is chosen. If the player picks it and sorts oldest first, the present lines again give 7, 5, 3, -1: the abandoned title on top and the real choice at the bottom. I want -1, 5, 7, 3 there. The same applies on opening with no title set, where today's list is 3, 7, 5, -1 and the new one is -1, 3, 7, 5. That last case is a visible difference for players without a title, and the request asks for it explicitly.

The scroll list already knows the pending choice. `m_selectTitle` on it is probably what the close step writes out as the chosen id, so reading it at the moment of a re-sort should give the same value the player would get by closing then. I read it before `_setSort` and therefore before `setTitleList` hands over new rows, because I do not want to depend on whether a refill touches the selection.

The shortest fix would be to assign that value to `_titleId` in `_controlSort`. I prefer not to. The profile screen reads `m_isTitleId` once `m_isClose` is true, and that property probably returns `_titleId` directly. Overwriting it in the middle of the popup would mix an unconfirmed pick with the id that is reported outward. It would also leave the "none" entry at the bottom, since the loops never see that object. A separate field, `_topTitleId`, says exactly what it is for and leaves the reported id alone.

Another option is to read `_scrollList.m_selectTitle` inside `_setSort` every time. The first sort probably runs before the scroll list has received any rows, so what the property returns at that point would need checking. The constructor already finds the matching title itself, so I record the leading id there and depend on the scroll list only once it has been filled and the player has had a chance to tap it.

That makes the starting value simple. `_topTitleId` begins as the id of the "none" entry, and the constructor's loop replaces it only when a row of `_aTitle` matches. This covers not only a player with no title but also one whose stored id is absent from the list passed in. In both cases `titleCheckData` stays null, and the scroll list checks the "none" row instead, so the row that leads is the row that is checked. Leading with nothing in the stale-id case would recreate the very mismatch I am removing.

The id -1 currently appears as a bare literal where the row data is filled into the hashtable. The ordering now has to compare against the same number, so I give it a name, `_TITLE_ID_NONE`, and use it in both places. The boxed value under the "id" key is still the integer -1, so `setTitleData` receives what it receives today.

For the arrangement itself I move the work out of `_setSort` into a small method that takes the sorted titles and returns the list to show. One pass is enough. A matching title is inserted at a running index at the front, and any other is added at the end. Using an index rather than always inserting at position zero matters if an id ever occurs twice: the first loop today keeps such rows in sorted order, and inserting at zero would reverse them.

The "none" entry goes in before the pass when it is the leading choice and after the pass otherwise. Either way it appears exactly once. If there are no titles at all, the method returns an empty list before considering it, so the rule that "none" is offered only alongside at least one title holds even when `_topTitleId` is -1. That case deserves care, because adding the entry first without the check would produce a one-row list where there is nothing to show today.

Cancelling the sort window takes the other branch in `_controlSort`, which only returns to the exec phase. The list is not refilled there, so I leave the leading id alone too. Likewise, tapping a row does not make it jump to the top at once. The rows move only when the player asks for a new order, and I think moving them under the finger would be worse than what we have now.

Two comments stop being true and have to follow the code. The one on `_sortTitleList` says the "none" entry always comes at the end, and the one on `_purgeBtnTitleData` says it is appended to every non-empty list. What still has to be checked is how the scroll list marks its selected row after `setTitleList`. I expect it to go by id, but if it relied on a row position, the mark would need a look now that the chosen row can move.

A test should pin the order of ids for a few situations: opened on 7 with no pick, opened on 7 with 5 picked and then sorted both ways, "none" picked and then sorted, opened with -1, and opened with an id missing from the list. It should also cover an empty list opened with -1, which must stay empty, and two rows sharing the leading id, which must keep their sorted order. Finally, a sort followed by a second pick and another sort should lead with the second pick, since that shows the leading id is refreshed each time and not only once.

@@ -25,6 +25,11 @@
 	private const int _PHASE_CLOSE	= 99;				// 終了
 
 	/// <summary>
+	/// Title id of the "none" entry, which stands for having no title set.
+	/// </summary>
+	private const int _TITLE_ID_NONE	= -1 ;
+
+	/// <summary>
 	/// The sort mode values double as the button ids in PlayerProfileTitleSort; for any other
 	/// value, such as SORT_INVALID, _setSort skips sorting and only reorders the copy.
 	/// </summary>
@@ -45,8 +50,8 @@
 	/// </summary>
 	private List<PlayerProfileTitleData> _aTitle = new List<PlayerProfileTitleData>();
 	/// <summary>
-	/// List handed to the scroll view: rows for the current title first, the rest in sort order,
-	/// then the "none" entry.
+	/// List handed to the scroll view: the chosen entry first, the rest in sort order. The "none"
+	/// entry comes last unless it is the chosen one.
 	/// </summary>
 	private ArrayList							_sortTitleList = new ArrayList();
 
@@ -56,9 +61,15 @@
 	/// </summary>
 	private int									_lastOpenTime;
 	private int									_titleId;				// 選択ID
+	/// <summary>
+	/// Id of the entry that leads the list: the title the popup opens with, then the choice held by
+	/// the scroll list at each re-sort. Kept apart from _titleId because it is not confirmed yet.
+	/// </summary>
+	private int									_topTitleId = _TITLE_ID_NONE;
 	private PlayerProfileTitleSort		_sortWindow = null;
 	/// <summary>
-	/// "None" row with id -1 and message 949 as its name, appended to every non-empty sorted list.
+	/// "None" row with id -1 and message 949 as its name, part of every non-empty sorted list: at
+	/// the front while it is the chosen entry, at the end otherwise.
 	/// </summary>
 	private PlayerProfileTitleData _purgeBtnTitleData;
 
@@ -89,6 +100,8 @@
 		foreach(PlayerProfileTitleData data in _aTitle) {
 			if( data.m_TitleId == _titleId ) {
 				titleCheckData = data;
+				// Without a match the "none" entry leads, as it is the row that gets checked.
+				_topTitleId = data.m_TitleId;
 				break;
 			}
 		}
@@ -126,7 +139,7 @@
 		// Row data for the "none" entry: id -1 and getDate 0, so it shows the New icon only if the
 		// last open time is negative.
 		Hashtable hashtable = new Hashtable();
-		hashtable["id"] = -1;
+		hashtable["id"] = _TITLE_ID_NONE;
 		hashtable["name"] = MessageManager.getInstance().getMessage( 949 );
 		hashtable["kana"] = string.Empty;
 		hashtable["getDate"] = 0;
@@ -375,6 +388,9 @@
 			// switches straight to exec; a cancel goes to exec directly. Either way the exec entry
 			// step re-enables input.
 			if( bSelected ) {
+				// The pending choice is read before the refill, so the new order leads with what the
+				// player has picked by now and not with the title the popup was opened with.
+				_topTitleId = _scrollList.m_selectTitle;
 				_setSort( selectId );
 				_scrollList.setTitleList( _sortTitleList, _lastOpenTime );
 
@@ -461,39 +477,49 @@
 				MessageManager.getInstance().getMessage(945), false, true);
 		}
 
-		// Moves rows with the current _titleId to the front and keeps the rest in sorted order.
-		// Example: sorted ids 3, 7, 5 with _titleId 7 become 7, 3, 5, then -1.
+		_sortTitleList = _arrangeTitleList( _sortTitleList );
+	}
+
+	/// <summary>
+	/// 選択中の称号を先頭にした一覧を作る
+	/// </summary>
+	/// <param name="sortedList"></param>
+	/// <returns></returns>
+	private ArrayList _arrangeTitleList( ArrayList sortedList )
+	{
+		// Moves the entry with _topTitleId to the front and keeps the rest in sorted order.
+		// Example: sorted ids 3, 7, 5 become 7, 3, 5, -1 with _topTitleId 7, and -1, 3, 7, 5 with
+		// _topTitleId -1.
 		ArrayList setSortTitleList = new ArrayList();
 
-		// 編集用取得した称号情報
-		foreach (PlayerProfileTitleData data in _sortTitleList)
-		{
-			if (data.m_TitleId == _titleId)
-			{
-
-				setSortTitleList.Add(data);
-			}
-		}
-		// ソートを基にした称号情報
-		foreach (PlayerProfileTitleData data in _sortTitleList)
-		{
-			if (data.m_TitleId != _titleId)
-			{
-
-				setSortTitleList.Add(data);
-			}
-		}
-
 		//	データが一つ以上ある時のみ
-		if (setSortTitleList.Count > 0)
-		{
+		if( sortedList.Count == 0 ) {
 			// An empty title list stays empty, so the "none" entry is offered only alongside at
 			// least one title.
-			setSortTitleList.Add(_purgeBtnTitleData);
-		}
-
-		_sortTitleList = setSortTitleList;
-
+			return( setSortTitleList );
+		}
+
+		bool bNoneTop = ( _topTitleId == _TITLE_ID_NONE );
+		if( bNoneTop ) {
+			setSortTitleList.Add( _purgeBtnTitleData );
+		}
+
+		// Rows sharing the leading id go in one after another, so they keep their sorted order.
+		int topCount = 0;
+		foreach( PlayerProfileTitleData data in sortedList ) {
+			if( data.m_TitleId == _topTitleId ) {
+				setSortTitleList.Insert( topCount, data );
+				topCount++;
+			} else {
+				setSortTitleList.Add( data );
+			}
+		}
+
+		if( !bNoneTop ) {
+			setSortTitleList.Add( _purgeBtnTitleData );
+		}
+
+		return( setSortTitleList );
 	}
 
 	//// コールバック(ボタン) //////////////////////////////
